When the repeated, rotated or nested copies of an event lie end to end, so that one begins exactly where the one before it ends, the joined list still has a rapid between them. The torch then stops cutting and starts again in the middle of what should be one continuous line, although it has nowhere to travel.

Code that joins copies should be able to ask for touching open cuts to run on without that rapid. Rapids the user placed inside a copy, rapids around frames, and rapids that cover a real distance must stay. Unless it is asked for, joining gives what it gives today.

Join works through the copies in order and makes sure each one is reached by a rapid. If a copy does not begin with one and something is already in the list, or a start point is known, InsertRapidBefore is called for it. At the end FixRapids lines every rapid up with its neighbours. Nowhere in that sequence is it asked whether the rapid has any distance to cover.

That matters when copies abut. Take a line from (0,0) to (10,0), repeated three times at an offset of 10, with the start point at (0,0). Today the list comes out as rapid, line, rapid, line, rapid, line. The second rapid runs from (10,0) to (10,0) and the third from (20,0) to (20,0). On a plasma table a rapid probably means torch off and a new pierce, so a straight cut of 30 gets two needless interruptions, each likely to leave a mark.

I want this as an option and not as the new rule. The nest code calls Join with the copies and null, and the copy menu calls it with the copies and its StartPoint; both should keep getting the list they get today. Some users may also want a fresh pierce at each copy. An optional last argument, cutThroughTouching, defaulting to false, leaves both calls compiling and their results as they are. No menu offers the choice yet, so until a caller passes true nothing on screen changes.

The obvious first idea is to skip the insertion when the copy starts where the last one ended. That only catches copies without a rapid of their own. If the source range begins with a rapid, each copy brings it along, and it shrinks to nothing just the same once FixRapids has run. It would also need the end point of an arc or a Bezier curve at that moment, which Join does not otherwise work out.

So I look after FixRapids instead. By then, as the summary says, each rapid starts where the event before it ends. The gap at a seam is therefore the distance between the start of the rapid and the start of the event after it, and both can be read from ShadowStartX and ShadowStartY, which Join already uses as a start position. This rests on FixRapids updating those two values on the rapids and leaving the number of events alone. Both are probably so, given how it is used here, but I have to check them in that helper.

Not every short rapid is fair game. Someone may deliberately put a zero-length rapid inside the source to force a new pierce, and that has to survive in every copy. For this reason I note where each copy after the first begins in the list, before any rapid is inserted for it. That position holds the inserted rapid or the copy's own leading one, and only those positions are examined. The rapid leading to the very first copy is never a candidate, since there is no cut before it to carry on.

The events on both sides must also be open cuts: lines, arcs or Bezier curves. A circle or rectangle is a closed frame, and probably has its own way of starting and finishing, so running straight from a line into one is not safe to assume. I keep the rapid there. The same test settles the odd cases: a copy that ends with a rapid, or one that consists of nothing else, has a rapid next to the seam and is left as it stands.

Exact equality would be too strict for the distance. Rotated copies carry rounding from the trigonometry, and an offset typed into a box is often cut to a few decimals. I use a tolerance of 0.001, which is tiny in either millimetres or inches, and give it a named constant next to MaxCopies so its purpose is written down. The events themselves are not moved, so a gap below the tolerance stays in the coordinates. It does not add up along the chain, because each seam is measured by itself.

The removal goes through the noted positions from the back, because taking an event out shifts everything behind it and the earlier positions have to remain valid. With the option on, the three lines above become rapid, line, line, line. If the offset is 15, the second rapid starts at (10,0) and the next line at (15,0); the distance is 5, so all six events stay.

The comments need to follow. The class summary says the copies are joined with rapids between them, which is no longer the whole story, and the summary of Join has to say what the option does and which rapids it leaves alone.

A test should pin down the abutting lines with the option off and on, the offset of 15 with it on, and copies that bring their own leading rapid. It should also cover a zero-length rapid in the middle of a copy, which must remain, and a line touching a rectangle, where the rapid must remain too. A ring of arcs rotated about its centre is a good check on the tolerance, since its end points are only equal up to rounding.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What the repeat, rotate, mirror and nest events share: picking the events they copy and
-    /// joining the copies into one list of sub-events with rapids between them.
+    /// joining the copies into one list of sub-events with rapids between them (or, when asked
+    /// for, without one where a copy begins at the end of the copy before).
     /// </summary>
     public static class SubProgramCopies
     {
@@ -16,6 +17,12 @@
         /// increment, a huge count) cannot stall the program.
         /// </summary>
         public const int MaxCopies = 1000;
+
+        /// <summary>
+        /// How far apart the end of one copy and the beginning of the next may be and still count
+        /// as touching: enough for the rounding of rotated copies and typed offsets.
+        /// </summary>
+        public const double TouchTolerance = 0.001;
 
         /// <summary>
         /// Clones of the events numbered startEvent to endEvent (either way round), with groups
@@ -68,19 +75,36 @@
         }
 
         /// <summary>
+        /// True for the open cuts, which can run on into one another: lines, arcs and Bezier curves.
+        /// </summary>
+        private static bool IsPathEvent(Data data)
+        {
+            return data.Type == Data.Shape.Line || data.Type == Data.Shape.Arc || data.Type == Data.Shape.Bezier;
+        }
+
+        /// <summary>
         /// Joins the copies in order into one list. A copy that does not begin with a rapid gets
         /// one from where the torch is: the end of the copy before, or startPoint for the first
         /// copy (the first copy gets none when startPoint is null). Then every rapid is made to
         /// start where the event before it ends and to end where the event after it begins.
+        /// With cutThroughTouching, the rapid between two copies is left out where an open cut
+        /// (line, arc or Bezier curve) ends one copy and another begins the next at the same
+        /// point, so the torch cuts on. Rapids inside a copy and next to frames always stay.
         /// </summary>
-        public static List<Data> Join(List<List<Data>> copies, Point? startPoint)
+        public static List<Data> Join(List<List<Data>> copies, Point? startPoint, bool cutThroughTouching = false)
         {
             List<Data> joined = new List<Data>();
+            // Where each copy after the first begins in joined, its leading rapid included.
+            List<int> seams = new List<int>();
             foreach (List<Data> copy in copies)
             {
                 if (copy.Count == 0)
                 {
                     continue;
+                }
+                if (joined.Count > 0)
+                {
+                    seams.Add(joined.Count);
                 }
                 if (copy[0].Type != Data.Shape.Rapid && (joined.Count > 0 || startPoint.HasValue))
                 {
@@ -92,7 +116,35 @@
             {
                 HelperFunctions.FixRapids(joined, startPoint ?? new Point(joined[0].ShadowStartX, joined[0].ShadowStartY));
             }
+            if (cutThroughTouching)
+            {
+                RemoveTouchingRapids(joined, seams);
+            }
             return joined;
+        }
+
+        /// <summary>
+        /// Removes the rapids at the seams that go nowhere between two open cuts. The rapids must
+        /// be fixed already, so that each starts where the event before it ends.
+        /// </summary>
+        private static void RemoveTouchingRapids(List<Data> joined, List<int> seams)
+        {
+            // From the back, so that the seams still to be looked at keep their places.
+            for (int k = seams.Count - 1; k >= 0; k--)
+            {
+                int index = seams[k];
+                if (index + 1 >= joined.Count || joined[index].Type != Data.Shape.Rapid
+                    || !IsPathEvent(joined[index - 1]) || !IsPathEvent(joined[index + 1]))
+                {
+                    continue;
+                }
+                Point end = new Point(joined[index].ShadowStartX, joined[index].ShadowStartY);
+                Point begin = new Point(joined[index + 1].ShadowStartX, joined[index + 1].ShadowStartY);
+                if ((begin - end).Length <= TouchTolerance)
+                {
+                    joined.RemoveAt(index);
+                }
+            }
         }
     }
 }
